The mining ledger state gives unit and value totals for the last 24 hours, 7 days and 30 days, but nothing that makes those windows comparable. A bigger value may only mean more was mined, so a user cannot tell whether recent mining was worth more or less per unit without doing the division by hand. For each window, please offer the average value per unit as something a view can bind to. It must follow the totals whenever they change, notify only on real changes, and be empty rather than zero when nothing was mined. The existing totals must behave as before.

The view model stores six totals: units and value for each of three windows. Each setter writes its own field and raises a notification for its own name, and nothing relates the two halves of a window to each other. The figure that would let a miner compare a day with a month, what one unit was worth on average, is not there at all.

The totals cannot stand in for it, because the windows differ in length. Suppose the day holds 1,000 units worth 50,000 and the month holds 40,000 units worth 1,600,000. The month looks far better at a glance, yet a unit averages 50 over the day and 40 over the month. Today the model exposes only the four large numbers; afterwards it also exposes 50 and 40, and the comparison is immediate.

I want the figure to live in this class and not in the view. The pane binds its unit and value labels directly to these totals by property name, with a format for each, so it has no step of its own where a division would fit naturally. Three more bindable properties match how the rest of the screen gets its data, and the rule for an empty window is then written once, away from any control.

Dividing the window's value total by its unit total is the right average. It weights each kind of ore by how much of it was mined, which is what the user means by the worth of a unit. Averaging per-record prices from the ledger list would give a small stack the same say as a huge one, and it would need knowledge of the records and of the window boundaries that these setters do not have.

The simplest form would be a getter that computes the quotient on demand, with the totals' setters raising its name as well. I decide against it because the class promises in its header comment that bound controls only update on real changes. A computed getter keeps no previous result, so every change of a total would raise a notification even if the quotient came out the same. A stored field behind a setter with the usual equality check keeps the promise for the new properties too.

So each window gets a nullable decimal with a private setter. Both the unit setter and the value setter of that window assign it after raising their own notification. The private setter matters: the average has no meaning apart from its totals, and nobody outside should be able to push a number into it that contradicts them.

The division itself goes into one small static helper shared by all six setters. Its only real decision is the empty window. Decimal division by zero throws, and with unguarded code the very first assignment of a nonzero value before its units would hit that, since the units field starts at zero. The helper therefore divides only when units are above zero and returns null otherwise.

Null is a better answer than zero here. Zero would say that the ore was worthless, which is a statement about price; null says there was no ore to price. It also fits the starting state: with both totals at zero the average is already null in a fresh instance, so the model is consistent before anything has been assigned, and assigning zero totals again raises nothing.

The order of assignment deserves thought, because units and value arrive through separate setters. Take a day at 1,000 units and 50,000, so the average is 50, and move it to 2,000 units and 90,000. If units are set first, the average becomes 25 for a moment, then 45 once the value follows. If value is set first, it passes through 90 and still ends at 45. The final result never depends on the order, only the intermediate one does.

I accept that intermediate notification. The two halves of a window already change one after the other today, so a bound view already passes through a state where units are new and value is old. The totals are probably assigned back to back on the UI thread, in which case no repaint falls between them. A combined setter for a whole window would avoid it, but it would need every writer to switch over, and the individual setters would still have to be correct on their own.

Emptying a window works in either order too. From 1,000 units and 50,000, setting units to zero gives null at once, and setting value to zero afterwards leaves it null without a further notification. Going the other way, a value of zero over 1,000 units gives an average of zero, which is truthful for that instant, and zero units then turn it into null.

I do not round in the model. A value of 100 over 3 units yields a long repeating decimal, and cutting it down is a matter for the display format, just as it is for the value totals. Keeping full precision also means the equality check compares actual results and not rounded ones, so a small real movement is not swallowed here.

For existing callers the six totals keep their names, types, early return and their own notification, which still comes first. The one thing a listener can notice is an additional property name raised after a total changes, and only if the average moved. The header comment lists what the class holds, so it has to mention the averages and the fact that the totals' setters maintain them. Showing the figures still requires labels and bindings in the view, which is separate work.

A test should pin down four things for each window: the average is null on a new instance; it equals value over units after both are set, in either order; it returns to null when units drop to zero, without an exception; and assigning an unchanged total raises nothing. It is also worth checking that a change to one window raises no average of another, because with three near-identical blocks the likeliest mistake is pairing a total with the wrong window.

@@ -1,10 +1,11 @@
 /*
  * Holds the state a mining ledger view binds to: the record list, an icon list, the message shown
- * when the list is empty, unit and value totals for three time windows, and the ESI last-modified
- * and expiry times. Every property setter returns early when the new value equals the stored one
- * and otherwise raises NotifyPropertyChanged with the property's name, so bound controls only
- * update on real changes. ItemUpdated lets a single record be redrawn without replacing the whole
- * list.
+ * when the list is empty, unit and value totals for three time windows with the average value per
+ * unit in each, and the ESI last-modified and expiry times. Every property setter returns early
+ * when the new value equals the stored one and otherwise raises NotifyPropertyChanged with the
+ * property's name, so bound controls only update on real changes. The setters of the totals also
+ * bring the average of their window up to date. ItemUpdated lets a single record be redrawn
+ * without replacing the whole list.
  */
 using GalraTec.Core.Models;
 using System;
@@ -96,6 +97,7 @@
 
             _units24h = value;
             NotifyPropertyChanged(nameof(Units24h));
+            AverageValue24h = GetAverageValue(_value24h, _units24h);
         }
     }
 
@@ -109,6 +111,7 @@
 
             _units7d = value;
             NotifyPropertyChanged(nameof(Units7d));
+            AverageValue7d = GetAverageValue(_value7d, _units7d);
         }
     }
 
@@ -122,6 +125,7 @@
 
             _units30d = value;
             NotifyPropertyChanged(nameof(Units30d));
+            AverageValue30d = GetAverageValue(_value30d, _units30d);
         }
     }
 
@@ -135,6 +139,7 @@
 
             _value24h = value;
             NotifyPropertyChanged(nameof(Value24h));
+            AverageValue24h = GetAverageValue(_value24h, _units24h);
         }
     }
 
@@ -148,6 +153,7 @@
 
             _value7d = value;
             NotifyPropertyChanged(nameof(Value7d));
+            AverageValue7d = GetAverageValue(_value7d, _units7d);
         }
     }
 
@@ -161,7 +167,73 @@
 
             _value30d = value;
             NotifyPropertyChanged(nameof(Value30d));
-        }
+            AverageValue30d = GetAverageValue(_value30d, _units30d);
+        }
+    }
+
+
+    // The averages are derived from the totals above, so their setters are private and only the
+    // setters of the totals assign them. They start out null, which matches totals of zero.
+    private decimal? _averageValue24h;
+    private decimal? _averageValue7d;
+    private decimal? _averageValue30d;
+
+    /// <summary>
+    /// Average value per unit over the last 24 hours, or null when the window holds no units.
+    /// </summary>
+    public decimal? AverageValue24h
+    {
+        get => _averageValue24h;
+        private set
+        {
+            if (value == _averageValue24h)
+                return;
+
+            _averageValue24h = value;
+            NotifyPropertyChanged(nameof(AverageValue24h));
+        }
+    }
+
+    /// <summary>
+    /// Average value per unit over the last 7 days, or null when the window holds no units.
+    /// </summary>
+    public decimal? AverageValue7d
+    {
+        get => _averageValue7d;
+        private set
+        {
+            if (value == _averageValue7d)
+                return;
+
+            _averageValue7d = value;
+            NotifyPropertyChanged(nameof(AverageValue7d));
+        }
+    }
+
+    /// <summary>
+    /// Average value per unit over the last 30 days, or null when the window holds no units.
+    /// </summary>
+    public decimal? AverageValue30d
+    {
+        get => _averageValue30d;
+        private set
+        {
+            if (value == _averageValue30d)
+                return;
+
+            _averageValue30d = value;
+            NotifyPropertyChanged(nameof(AverageValue30d));
+        }
+    }
+
+    /// <summary>
+    /// Divides the value total of a window by its unit total. Without units there is nothing to
+    /// price, so the result is null and not zero. The quotient is not rounded; that is left to
+    /// the display format.
+    /// </summary>
+    private static decimal? GetAverageValue(decimal totalValue, decimal totalUnits)
+    {
+        return totalUnits > 0 ? totalValue / totalUnits : null;
     }
 
 
